When the saved preferred region stops accepting connections, the player never gets in. Every retry goes back to that same region, and pings are not measured again once a region is saved. A freshly picked lowest-ping region is saved before it has ever worked, so it can trap the player the same way. After a few failures in the same region, the connector should try the other requested regions by ping and remember the one it moves to, even though this replaces the saved preference. A single hiccup must not cause a move, and no region may be ruled out for good.

The retry loop recovers well from a short fault and badly from a lasting one. TryConnect reaches the name server and then looks at _sharedData.PreferredRegion. If it is none, pings are measured; otherwise it goes straight to ConnectToGameServer with the saved value. The failure callback on both paths is SetTryConnect, which only raises a flag. Nothing remembers which region has just failed, so the next attempt makes exactly the same choice.

The measured path leads into the same trap. The lowest-ping region is written to PreferredRegion and saved before ConnectToGameServer is called. If that first connection fails, the next attempt finds a saved region, skips the measurement and tries it again. A region can answer pings and still refuse a game connection, so low ping alone does not prove it usable.

Take two requested regions, A with a ping of 40 and B with a ping of 120, where A refuses game connections. On the present lines the first attempt measures, picks A and saves it. The second, third and hundredth attempts all ask for A, and B is never tried. With a limit of three failures, the first three attempts still go to A. The fourth sees that A is used up, measures only B, saves B and connects there.

The smallest fix would be to reset PreferredRegion to none on any failure. I reject it because the next measurement would most likely rank A first again, and the loop would just become slower. Walking down the sorted list from the first measurement is closer, but it does nothing for a region saved in an earlier session, where no list exists. What is missing is a memory of failures per region, so I keep a dictionary from region to failure count and let both paths consult it.

I set the limit at three rather than one because moving has a lasting effect: the new region is saved and later requests start from it. One dropped connection should not send a player from a ping of 40 to a ping of 120 for good. With three, an isolated fault is absorbed just as today, by retrying the same region on a later update. The number is a judgement, so it gets a named constant.

Only failures after a region has been chosen should count. A failure in ConnectToNameServer says nothing about any region, so it keeps SetTryConnect as its callback and a general network outage at that step blames nobody. ConnectToGameServer and ConnectAndJoinLobby both run against a particular region, and a lobby join that keeps failing strands the player just as surely, so both count. The two identical connect blocks would each need this change, so I fold them into one method that takes the region and reports failures against it.

Leaving regions out brings a risk of its own: running out of them. If A and B have both failed three times, the list to measure would be empty. In that case the counts are cleared and the full requested list is measured again, which starts a new round. Someone waiting through an outage that hits every region therefore keeps cycling through all of them, and a region that recovers gets another chance.

A null ping result needs similar care. Today it simply schedules a retry. If the measured list has shrunk to B and B never answers, repeating that measurement forever would shut out A even after A recovers. So a null result also clears the counts before raising the flag, and the next attempt starts from the saved region again if there is one. When nothing has been saved and nothing has failed, clearing an empty dictionary changes nothing and the retry is the same as today.

An empty but non-null result is subtler. FirstOrDefault on an empty sequence gives a default pair, so its Key is the default region code, which may already be used up. I keep that choice, because changing what an empty measurement means is a separate question. If the chosen region has already reached the limit, though, the counts are cleared before connecting. That begins a new round instead of pinning every later attempt to a region the counts say to avoid.

The counts belong to one request. ConnectToBestServer clears them, so a region set as preferred between two requests gets its full three tries even if it failed earlier. The saved value can now change during a request when the old region keeps failing, and that is the one effect other code will notice. I leave the save where it is, before the connection, because that keeps the next attempts on the chosen region without a new measurement. If the program closes at that point with a bad region saved, the next request still moves past it after three failures.

The login and lobby containers each bind IAutoConnector to this class as a single instance, and the constructor and public methods keep their signatures, so both work as they are. The existing test calls ConnectToBestServer and then CustomUpdate once, and the first attempt still starts on that update. One thing still has to be checked in the connector: whether the lobby failure callback can also fire on a disconnect long after a successful join. If so, those disconnects would add up against the region within one request, which is probably tolerable but worth knowing.

New tests should use a fake connector that refuses chosen regions and a fake ping provider that records the array it receives. With A saved and refusing, three updates should ask for A, and the fourth should measure B alone and leave B saved. With A failing only twice, the third attempt should connect to A and the saved value should stay A. With both refusing, the measurement after B's third failure should receive both regions again. A null result for B alone should lead back to A on the next update, and name server failures should never move the choice away from A.

@@ -5,8 +5,11 @@
  * pings, picks the lowest and saves it. After that it connects to that game server, sets the
  * nickname, joins "lobby" and finally invokes onComplete. Every failure callback raises the flag
  * again, so the whole attempt restarts from the name server on a later update as long as
- * CustomUpdate keeps being called.
+ * CustomUpdate keeps being called. A region that fails MaxRegionFailures times within one request
+ * is passed over, saved or not, and the pings of the other regions decide. Once no region is left,
+ * all of them are considered again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using General.AutoConnector.Interfaces;
 using General.Interfaces;
@@ -17,6 +20,10 @@
 {
     public class AutoConnector : IAutoConnector, IUpdatable
     {
+        private const int MaxRegionFailures = 3;
+
+        // Failed game server and lobby connections per region, counted within the current request.
+        private readonly Dictionary<CloudRegionCode, int> _regionFailures = new Dictionary<CloudRegionCode, int>();
         private readonly INetworkConnector _networkConnector;
         private readonly INetworkPingProvider<CloudRegionCode> _networkPingProvider;
         private readonly SharedData _sharedData;
@@ -43,6 +50,7 @@
             _regions = regions;
             _nickname = nickname;
             _onComplete = onComplete;
+            _regionFailures.Clear();
             // No connection starts here; the first attempt runs on the next CustomUpdate.
             _tryConnect = true;
         }
@@ -52,41 +60,78 @@
             _networkConnector.ConnectToNameServer(() =>
             {
                 // none means no region is saved yet; once one is saved, later attempts skip ping
-                // measurement entirely.
-                if (_sharedData.PreferredRegion == CloudRegionCode.none)
+                // measurement until that region has failed too often.
+                if (_sharedData.PreferredRegion == CloudRegionCode.none ||
+                    IsExhausted(_sharedData.PreferredRegion))
                 {
-                    _networkPingProvider.GetPings(_regions, (regionPings) =>
+                    _networkPingProvider.GetPings(GetCandidateRegions(), (regionPings) =>
                     {
                         if (regionPings != null)
                         {
                             // Ascending by ping, so pings of 40 and 120 pick the region with 40.
                             var sortedRegions = regionPings.OrderBy(k => k.Value);
                             _bestPingRegion = sortedRegions.FirstOrDefault().Key;
+                            // An empty result gives the default region, which may be used up already;
+                            // connecting to it then starts a new round.
+                            if (IsExhausted(_bestPingRegion))
+                            {
+                                _regionFailures.Clear();
+                            }
                             _sharedData.PreferredRegion = _bestPingRegion;
                             _sharedData.Save();
 
-                            _networkConnector.ConnectToGameServer(_bestPingRegion, () =>
-                            {
-                                _networkConnector.SetNickname(_nickname);
-                                _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, SetTryConnect);
-                            }, SetTryConnect);
+                            ConnectToRegion(_bestPingRegion);
                         }
                         else
                         {
-                            // A null ping result counts as a failure and schedules a retry.
+                            // A null ping result counts as a failure and schedules a retry, which may
+                            // use every region again.
+                            _regionFailures.Clear();
                             SetTryConnect();
                         }
                     }, 3f);
                 }
                 else
                 {
-                    _networkConnector.ConnectToGameServer(_sharedData.PreferredRegion, () =>
-                    {
-                        _networkConnector.SetNickname(_nickname);
-                        _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, SetTryConnect);
-                    }, SetTryConnect);
+                    ConnectToRegion(_sharedData.PreferredRegion);
                 }
             }, SetTryConnect);
+        }
+
+        private void ConnectToRegion(CloudRegionCode region)
+        {
+            _networkConnector.ConnectToGameServer(region, () =>
+            {
+                _networkConnector.SetNickname(_nickname);
+                _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, () => SetRegionFailed(region));
+            }, () => SetRegionFailed(region));
+        }
+
+        private CloudRegionCode[] GetCandidateRegions()
+        {
+            var candidates = _regions.Where(r => !IsExhausted(r)).ToArray();
+            if (candidates.Length > 0)
+            {
+                return candidates;
+            }
+
+            // Every region has failed too often, so a new round starts with all of them.
+            _regionFailures.Clear();
+            return _regions;
+        }
+
+        private bool IsExhausted(CloudRegionCode region)
+        {
+            int failures;
+            return _regionFailures.TryGetValue(region, out failures) && failures >= MaxRegionFailures;
+        }
+
+        private void SetRegionFailed(CloudRegionCode region)
+        {
+            int failures;
+            _regionFailures.TryGetValue(region, out failures);
+            _regionFailures[region] = failures + 1;
+            SetTryConnect();
         }
 
         private void SetTryConnect()
